The port shop can only buy one unit per click. Topping up a hold that is forty units short takes forty clicks, and each click writes the save file. There is also no way to restock food, powder and cannonballs together.

The shop should also offer two buttons:
- fill one item's hold as far as the player's gold reaches;
- restock all three holds, spreading short gold evenly across them rather than spending it all on the first item.

If the gold runs out before a hold is full, the player should be told. The existing one-unit button must behave exactly as it does now.

Today `Buy(type)` is the shop's only purchase path. It looks up the item, rejects the click with "Your hold is full!" when `item.Amount >= item.maxValue`, and rejects it with "Not enough gold!" when the player's gold is below `item.price`. Otherwise it subtracts one price and increments `Amount`. It then refreshes the texts, calls `DataContainer.instance.SaveData.Save()` and asks `GuiManager.instance.UpdateShopGold()` to redraw.

Everything the shop does happens one unit at a time. The class comment even describes it that way. Refilling a hold after a long fight therefore means as many clicks as there are missing units, with a full save on every click. The gap is a file-level feature: bulk buying within what the hold and the purse allow.

I want three entry points that share one core. `Buy(type)` keeps its name and meaning, because shop buttons and flow tests probably call it. A new `BuyToFull(type)` buys one item until its hold is full or the gold runs out. A new `RestockAll()` does the same for food, powder and cannonballs together. All three go through a private `Restock(ConsumableItem[] items, int perItem)`: `Buy` passes one item with a limit of 1, and the other two pass `int.MaxValue` as the limit. That limit only needs to never be reached. The real stop is always the hold or the gold.

One option would be to compute the affordable count up front as gold divided by price, then subtract `price * count` in one step. I prefer a unit-by-unit loop that repeats exactly the two tests `Buy` already uses: `Amount >= maxValue` and `gold < item.price`. That way I make no assumption about whether `gold` and `price` are integers or floats. I avoid a division by a zero price, and no rounding edge can let a bulk buy spend differently from the same number of single clicks. The loop is bounded by `maxValue` per item, so its cost is trivial.

For `RestockAll` the loop runs in rounds. Each round buys one unit of every item that still has room, is still under its limit, and is affordable. Rounds repeat until a full round buys nothing. Buying each hold to full in turn would be the simpler design, but with short gold it would spend everything on food and leave the guns empty. Rounds spread the purse evenly. An item the player cannot afford is simply skipped while cheaper ones continue.

Take a worked example. Powder has `maxValue` 100, `Amount` 60, `price` 2, and the player holds 50 gold. Today the player clicks 25 times, and the 26th click shows "Not enough gold!". The hold stands at 85 with 0 gold after 25 saves. With `BuyToFull(Powder)`, one call ends at the same 85 and 0 gold with a single save. It then shows that the gold did not reach to fill the hold.

Now an example for `RestockAll`. All three items have room, the prices are 1, 2 and 3, and the player has 6 gold. One round buys one unit of each and the purse is empty. Filling food first would have bought six food and nothing else.

The messages need care so that `Buy` does not change. If none of the given items has room, `Restock` shows "Your hold is full!" and returns before touching gold. For a single item that is exactly today's first check. If something has room but nothing is bought, it shows "Not enough gold!" and returns without saving, which again matches today for one unit. After a purchase it calls `UpdateTexts`, `Save` and `UpdateShopGold` in the same order as before.

Only then does it look for an item that stopped short of its limit while its hold still has room. It reports that with a new message, "Not enough gold to fill the hold!". For `Buy` the single item always reaches its limit of 1, so no extra popup can appear. A full hold is ignored in `RestockAll` as long as `AnyHasRoom` finds room in another, so already-full holds neither block the restock nor trigger the partial warning.

There are edge cases. The loot in a fight can push `Food`, `Powder` or `Cannonballs` above `maxValue` through the public setters, and the combat tests rely on stocks like 140 food. Such an item counts as having no room, exactly as `Buy` treats it now, so bulk buying never trims or adds to it. A price of zero fills the hold for free and still stops at `maxValue`. The loop relies on `Amount++` raising `Amount` by one, as the current code already does. That is probably true of `ConsumableItem`, and the existing single-unit buy depends on it too.

Nothing outside this class has to change for the old behaviour to hold. The fill and restock buttons in the shop scene still need wiring to `BuyToFull` for each type and to `RestockAll`, which belongs to the scene setup rather than to this manager. The class comment currently says the shop buys one unit a click, and I update it to mention filling one hold and restocking all three.

Tests should pin down several things. `Buy` must keep its current results, for instance powder at 99 going to 100 with gold reduced by one price, and both popup texts must be unchanged. `BuyToFull` should stop exactly at `maxValue` when gold is plentiful. It should stop at `floor(gold / price)` units when gold is short, leaving gold below the price. `RestockAll` with short gold should show that counts differ by at most one unit among equally priced items. `RestockAll` on full holds should spend nothing and show the hold-full message. An item already above `maxValue` after loot should come out untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle's stocks of food, powder and cannonballs, kept in PlayerData's consumable items. They
-/// start full (each item's maxValue) in every battle; the pirate port's shop buys one unit a click.
+/// start full (each item's maxValue) in every battle; the pirate port's shop buys one unit a click,
+/// fills one item's hold, or restocks all three holds at once, as far as the gold reaches.
 /// </summary>
 public class ConsumbleItemsManager : MonoBehaviour
 {
@@ -75,23 +76,24 @@
     /// </summary>
     public void Buy(ConsumableItemsTypes type)
     {
-        ConsumableItem item = GetItem(type);
-        if (item.Amount >= item.maxValue)
-        {
-            GameManager.Instance.ShowPopupInfo("Your hold is full!", Color.red);
-            return;
-        }
-        if (DataContainer.instance.playerData.gold < item.price)
-        {
-            GameManager.Instance.ShowPopupInfo("Not enough gold!", Color.red);
-            return;
-        }
+        Restock(new[] { GetItem(type) }, 1);
+    }
 
-        DataContainer.instance.playerData.gold -= item.price;
-        item.Amount++;
-        UpdateTexts();
-        DataContainer.instance.SaveData.Save();
-        GuiManager.instance.UpdateShopGold();
+    /// <summary>
+    /// The shop's fill button for one item type: as many units as the hold takes and the gold pays for.
+    /// </summary>
+    public void BuyToFull(ConsumableItemsTypes type)
+    {
+        Restock(new[] { GetItem(type) }, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The shop's restock button: fills all three holds, one unit of each in turn, so that short
+    /// gold is spread over food, powder and cannonballs instead of going all to the first.
+    /// </summary>
+    public void RestockAll()
+    {
+        Restock(new[] { Items.food, Items.powder, Items.cannonballs }, int.MaxValue);
     }
 
     private ConsumableItem GetItem(ConsumableItemsTypes type)
@@ -107,10 +109,71 @@
         }
     }
 
+    /// <summary>
+    /// Buys up to perItem units of each item, one unit of each in turn, while its hold has room and
+    /// the gold covers its price. Saves once and refreshes the texts and the shop's gold afterwards.
+    /// </summary>
+    private void Restock(ConsumableItem[] items, int perItem)
+    {
+        if (!AnyHasRoom(items))
+        {
+            GameManager.Instance.ShowPopupInfo("Your hold is full!", Color.red);
+            return;
+        }
+
+        int[] bought = new int[items.Length];
+        int total = 0;
+        bool progress = true;
+        while (progress)
+        {
+            progress = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                ConsumableItem item = items[i];
+                if (bought[i] >= perItem || item.Amount >= item.maxValue) continue;
+                if (DataContainer.instance.playerData.gold < item.price) continue;
+
+                DataContainer.instance.playerData.gold -= item.price;
+                item.Amount++;
+                bought[i]++;
+                total++;
+                progress = true;
+            }
+        }
+
+        if (total == 0)
+        {
+            GameManager.Instance.ShowPopupInfo("Not enough gold!", Color.red);
+            return;
+        }
+
+        UpdateTexts();
+        DataContainer.instance.SaveData.Save();
+        GuiManager.instance.UpdateShopGold();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (bought[i] < perItem && items[i].Amount < items[i].maxValue)
+            {
+                GameManager.Instance.ShowPopupInfo("Not enough gold to fill the hold!", Color.red);
+                return;
+            }
+        }
+    }
+
     private void UpdateTexts()
     {
         foodText.text = Items.food.Amount.ToString();
         powderText.text = Items.powder.Amount.ToString();
         cannonballsText.text = Items.cannonballs.Amount.ToString();
     }
+
+    private static bool AnyHasRoom(ConsumableItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Amount < items[i].maxValue) return true;
+        }
+        return false;
+    }
 }
